When no endpoint is configured, the designer and report clients only work with a remote address that stops at the server folder. An address already ending in the requested service's own file name gets that name twice. Both forms should work, so users can paste either.

When the configured attempt throws, each builder makes an address by passing remoteEndpoint.Address through AppendTrailingSlash and adding its own file name, DesignerServicePath or ReportServicePath. That assumes the address is always the folder holding the services. An administrator who copies the full service address from a browser supplies something just as precise, yet the code adds the name again. The resulting address is still well formed, so the mistake probably surfaces only on the first call, far from its cause.

Take the report client. With an address ending in /reports, the present result ends in /reports/ReportService.svc, and it still does afterwards. With an address ending in /reports/ReportService.svc, the present result ends in /reports/ReportService.svc/ReportService.svc; afterwards the address is used exactly as given. The designer client behaves the same way with its own file name.

I put the decision in one private helper that takes the endpoint and the file name, because both fallbacks need the same rule. The comparison includes the leading slash, so a folder called MyReportService.svc is not mistaken for the service, and it ignores case, since people type these names loosely. I considered accepting anything ending in .svc, but one address may well serve both clients, and sending designer calls to the report service would be worse than the present failure. Swapping one service name for the other would be guesswork, so an address naming the other service is still extended as today. So is one with a slash after the file name.

A null address must not start failing differently, so the helper checks for null before comparing and lets such a value go through the old concatenation. The bindings stay as they are, and callers keep passing a RemoteEndpoint to Create. The summary at the top says the file name is fixed, so it needs to mention the new condition. Tests should pin down, for both clients, a folder address with and without a trailing slash, the full address in matching and differing case, and an address naming the other service.

@@ -3,7 +3,7 @@
  * Create looks the requested type up in a static table that the static constructor fills, so only
  * the two registered channel types are accepted. Each builder first tries an endpoint taken from
  * configuration. If that throws, it builds a channel to the remote address with a fixed .svc file
- * name and an unsecured binding.
+ * name, added unless the address already ends with it, and an unsecured binding.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
                 // This fallback runs on any exception from the configured attempt, such as a
                 // missing endpoint configuration.
                 var serviceAddress = new EndpointAddress(
-                    VirtualPathUtility.AppendTrailingSlash(remoteEndpoint.Address) + DesignerServicePath);
+                    GetServiceAddress(remoteEndpoint, DesignerServicePath));
 
                 return ServiceChannelFactory<IDesignerServiceChannel>.Create(
                     new BasicHttpBinding(BasicHttpSecurityMode.None), serviceAddress);
@@ -92,7 +92,7 @@
             catch
             {
                 var serviceAddress = new EndpointAddress(
-                    VirtualPathUtility.AppendTrailingSlash(remoteEndpoint.Address) + ReportServicePath);
+                    GetServiceAddress(remoteEndpoint, ReportServicePath));
 
                 // Unlike the designer channel, which uses BasicHttpBinding, the report channel
                 // uses WSHttpBinding; both have security turned off.
@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Get the full service address from the server folder or from the service address itself.
+        /// </summary>
+        /// <param name="remoteEndpoint">The endpoint.</param>
+        /// <param name="servicePath">The file name of the requested service.</param>
+        /// <returns>Full service address</returns>
+        private static string GetServiceAddress(RemoteEndpoint remoteEndpoint, string servicePath)
+        {
+            string address = remoteEndpoint.Address;
+            if (address != null && address.EndsWith("/" + servicePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return VirtualPathUtility.AppendTrailingSlash(address) + servicePath;
+        }
+
+        /// <summary>
         /// Filled once in the static constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<Type, Func<RemoteEndpoint, object>> Constructors;
